The event relay test shows that subscribed events reach their handlers, but it never shows that a second raise reaches the handler again. After the handlers are removed it only raises SignIn, so a MemoryOut or GuideOn handler that stayed subscribed would go unnoticed. The test should cover both cases.

The test subscribes three handlers, to OnSignIn, OnMemoryOut and OnGuideOn. It raises six events, each once. Then it checks that the list holds exactly "GuideOn", "SignIn", "MemoryOut". In the finally block it removes all three handlers. Afterwards it raises only SignIn and checks that `raised.Count` is still 3.

This leaves two gaps. Each subscribed event is raised only once. A relay that cleared or used up its handlers after the first call would still pass. The removal check also covers only one of the three removals. If `EventManager.OnMemoryOut -= memoryOut` or the GuideOn removal had no effect, nothing would detect it, and a handler would leak into other tests through the static events. The finally block exists to prevent exactly that.

I will keep the test's structure and make its checks stricter rather than split it. Inside the try, SignIn is raised a second time after MemoryOut, and the expected sequence becomes "GuideOn", "SignIn", "MemoryOut", "SignIn". This pins down one handler call per raise, in raise order. After the finally block, all three subscribed events are raised again. The assertion then compares the whole list with that same four-entry sequence instead of comparing only a count. This is stricter than the old `Count == 3` check. It fails if any removed handler still runs, and it also fails if the list were somehow changed rather than just grown.

Here is an example. Suppose the MemoryOut removal did nothing. Today the final SignIn adds nothing and the count stays 3, so the test passes. With the new lines, the later MemoryOut raise appends "MemoryOut", the list has five entries, and the sequence check fails. In the correct case, the list after the try is the four entries and stays exactly the same after the three raises that follow removal. The comments next to both assertions need new wording, because "three entries" and "only SignIn" are no longer true.

@@ -348,9 +348,11 @@
                 EventManager.GuideOn();
                 EventManager.SignIn();
                 EventManager.MemoryOut();
+                // Raising an event again reaches its handler again, once for each raise.
+                EventManager.SignIn();
                 // Only the three subscribed events reached a handler, in the order they were
-                // raised.
-                Assert.Equal(new[] { "GuideOn", "SignIn", "MemoryOut" }, raised);
+                // raised, and SignIn once for each of its two raises.
+                Assert.Equal(new[] { "GuideOn", "SignIn", "MemoryOut", "SignIn" }, raised);
             }
             finally
             {
@@ -361,8 +363,11 @@
                 EventManager.OnGuideOn -= guideOn;
             }
             EventManager.SignIn();
-            // With its handler removed, SignIn adds nothing, and the list keeps its three entries.
-            Assert.Equal(3, raised.Count);
+            EventManager.MemoryOut();
+            EventManager.GuideOn();
+            // With all three handlers removed, none of these events adds anything, and the list
+            // keeps its four entries unchanged.
+            Assert.Equal(new[] { "GuideOn", "SignIn", "MemoryOut", "SignIn" }, raised);
         }
 
         #endregion
